The in-game menu can only be paused with the on-screen pause button. On Android, the back key does nothing during a level. When the app goes to the background, the game keeps running with sound on, so the player can come back to a failed run.

The back key should open the pause menu and, pressed again, resume. Losing focus should pause the game and show the menu, so the player resumes on purpose. Both behaviours should be switchable per scene in the Inspector. They must not open the pause menu over a win screen or while the restart loading panel is up.

This component drives the in-game menu buttons. Pause sets AudioListener.volume to 0 and Time.timeScale to 0, but its own doc comment says it does not show Pausepanel. Resume puts both values back to 1 and hides Pausepanel. Restart shows the loding panel, resets time and volume, and starts the async load of scene "2". Update exists but has an empty body. So the only way into the paused state is whatever calls Pause, which is probably the pause button's click list, with the panel activated next to it.

That leaves two gaps that matter on a phone. The Android back key reaches Unity as KeyCode.Escape, and nothing here reads input, so the key does nothing. When the app is sent to the background, nothing freezes time or mutes audio. The run keeps whatever state it had, and on return the car has moved on without the player. Both belong to this class: it already owns pause and resume, and its empty Update is the obvious place to watch for a key.

I will add two public bools, pauseOnBackButton and pauseOnFocusLoss, both true by default. They show in the Inspector, so a scene that does not want this can turn it off without code. I will also add a private paused flag. Pause sets it to true. Resume and Restart set it to false. I need the flag because the back key toggles: pressed during play it must pause, pressed while paused it must resume. Reading Time.timeScale alone cannot tell these apart, because the Start comment says the win trigger also leaves timeScale at 0.

That win-trigger case is why the automatic paths need a guard and do not call Pause directly. I will put a small private helper, PauseWithPanel, in front of Pause. It does nothing if we are already paused, if Time.timeScale is already 0, or if the loding panel is active. Otherwise it calls Pause and then activates Pausepanel. Showing the panel is required here: with no button press, nothing else would show the player a way back. Pause itself keeps its current behaviour, since the button wiring probably depends on it not touching the panel. I will only extend its doc comment to say that the back key and focus-loss paths do show the panel.

The loding check covers the short window after Restart. Restart turns loding on and sets timeScale to 1 while the scene loads and waitrestart counts down two scaled seconds. Without the check, an Escape press or a background switch in that window would freeze time again. The WaitForSeconds in waitrestart would then never finish, which is the exact trap the Restart doc comment warns about. With the check, nothing interferes during loading.

For focus loss I will handle both OnApplicationPause(true) and OnApplicationFocus(false). On Android, going to the background raises the pause callback. On desktop and in the editor, focus loss is the more reliable signal. They can both fire for one switch, but the paused guard in PauseWithPanel makes the second call a no-op, so Pause runs once and the panel is activated once. I will deliberately not auto-resume when the app comes back or regains focus. The point is that the player returns to a frozen game with the menu open and chooses when to continue.

The other design the code suggests is to rely on the existing button path: simulate a click on the pause GameObject, or check Pausepanel.activeSelf as the paused state. I prefer an explicit flag and a direct call. The fields pause, resume and the rest are plain GameObjects, and I cannot be sure what their click lists do beyond calling these methods. Pausepanel.activeSelf is also set from several places, including waitrestart, so it would be a weaker source of truth than a flag owned by Pause and Resume.

Resume needs no change beyond clearing the flag. It already restores timeScale and volume and hides the panel, so the back key resuming through it behaves exactly like the on-screen resume button. Restart clears the flag right after showing loding. After a restart the in-memory state is not paused, and a back press then starts a fresh pause instead of calling Resume on an already running game. Next and Home leave the scene, and this component goes with it, so they do not need the flag.

Here is one example. The player is mid-level with timeScale 1 and volume 1 and presses back. Today, nothing happens. With the change, Update sees Escape, paused is false, and PauseWithPanel finds timeScale 1 and loding inactive. It calls Pause, which leaves volume 0, timeScale 0 and paused true, then activates Pausepanel. A second back press sees paused true and calls Resume, giving timeScale 1, volume 1, the panel hidden and paused false.

A second example: the level is won, the win trigger has set timeScale to 0, and the player switches apps. Today nothing happens, and nothing will happen after the change either. PauseWithPanel returns early because timeScale is 0, so the pause panel is not placed on top of the win screen. A back press in that state also returns early for the same reason. It neither pauses nor resumes, because paused is still false.

The edge cases I care about are these. Repeated Escape presses within one frame are not a problem, because GetKeyDown fires once per press. Turning both bools off gives exactly today's behaviour, since Update then does nothing and the two callbacks skip their body. The static r and the public method names stay as they are, so callers that add this component and invoke its methods keep compiling and getting the same results. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

A test could add the component to a menu object with stub GameObjects for Pausepanel and loding. It could call OnApplicationPause(true) and check timeScale 0, volume 0 and the panel active. A second call should change nothing. Another test should set Time.timeScale to 0 first and check that the panel stays inactive. A third should activate loding and check that focus loss leaves timeScale at 1. Escape input is harder to fake in an edit-mode test, so the toggle is probably best covered through the same helper path plus a Resume call.

So the changes are: the fields and the flag, the Update body together with the two application callbacks and the helper, the flag and doc comment in Pause, the flag in Resume, and the flag in Restart. There is no new stored data and no change to the "unlock" PlayerPrefs logic.

@@ -16,6 +16,11 @@
     public GameObject resume;
     public GameObject loding;
     public static bool r;
+    // Pausing without the on-screen pause button: the Android back key (KeyCode.Escape) toggles
+    // pause, and leaving the app pauses the game and shows Pausepanel.
+    public bool pauseOnBackButton = true;
+    public bool pauseOnFocusLoss = true;
+    private bool paused;
     // Use this for initialization
     void Start()
     {
@@ -30,9 +35,49 @@
     void Update()
     {
 
+        if (pauseOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseWithPanel();
+            }
+        }
 
+    }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseOnFocusLoss && pauseStatus)
+        {
+            PauseWithPanel();
+        }
+    }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseOnFocusLoss && !hasFocus)
+        {
+            PauseWithPanel();
+        }
+    }
+
+    /// <summary>
+    /// Pauses and shows Pausepanel, unless the game is already paused, already frozen by the win
+    /// trigger (timeScale 0), or reloading behind the loading panel. Returning to the app does not
+    /// resume; the player does that from the panel or with the back key.
+    /// </summary>
+    void PauseWithPanel()
+    {
+        if (paused || Time.timeScale == 0 || loding.activeSelf)
+        {
+            return;
+        }
+        Pause();
+        Pausepanel.SetActive(true);
     }
 
     public void rateus()
@@ -41,10 +86,12 @@
     }
 
     /// <summary>
-    /// This freezes scaled time and mutes all audio, but it does not show Pausepanel.
+    /// This freezes scaled time and mutes all audio, but it does not show Pausepanel. The back key
+    /// and focus-loss paths show the panel themselves.
     /// </summary>
     public void Pause()
     {
+        paused = true;
         AudioListener.volume = 0;
         Time.timeScale = 0;
 
@@ -56,6 +103,7 @@
 
         AudioListener.volume = 1;
         Pausepanel.SetActive(false);
+        paused = false;
     }
 
     /// <summary>
@@ -65,6 +113,7 @@
     public void Restart()
     {
         loding.SetActive(true);
+        paused = false;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Application.LoadLevelAsync("2");
